The text pool service can look up a text, and it can fill parameter values into a string, but not both in one request. Every caller that shows a text with placeholders has to fetch the raw text, keep it, and send it back with its labels and values. Each caller must also decide alone what to do when there is no text.

Callers should be able to get the finished text in one request, for both kinds of text reference, with or without an explicit language and with or without the index variable number. A missing text should come back as null. Existing calls must behave as before.

The service is a thin forwarder today. Each Get overload returns exactly what the project's TextPool gives back, and FormatParameterString hands its arguments to the Library. The header says the same: text and language queries go to the pool, parameter strings go to the library. Nothing in the class connects the two halves, although a text with placeholders needs both before anyone can read it.

The cause of the awkwardness is that split. A caller with a text reference, an array of labels and an array of values must call Get, hold on to the result, and call FormatParameterString with it. The intermediate string is of no use to the caller, and if the second step is forgotten, raw placeholders end up on the display. The service already holds the project, which gives it both the pool and the library, so it is the natural place to join the two steps.

Take a text stored as "Level %d of %d" with the values 3 and 8. Under the present lines Get returns whatever the pool holds, so the caller receives "Level %d of %d" and still has work to do. With the new call the same string goes straight to the library together with the labels and the values, and the caller receives the library's answer, probably "Level 3 of 8". The exact digits depend on the labels and on the library, which I leave alone.

The second example is a reference for which the pool returns null. Today Get passes that null to the caller, and a caller that chains the two calls without looking sends null on to the library as the source string. What the library does with it I would have to check. Under the new lines the null is caught between the steps, the library is not called, and the result is null. That is also what Get itself gives for such a reference, so a caller can treat both calls alike.

An empty text is a different matter, and I keep it apart from the null case. It is a real result from the pool, so it goes to the library like any other string. Treating it as missing would turn a deliberately blank text into null, and that decision does not belong to this service.

I choose a separate name, GetFormatted, over more Get overloads. Get means the text as the pool holds it, and existing callers may rely on raw placeholders to do their own substitution. A distinct name keeps that meaning intact and shows at the call site which of the two the caller wants. It also leaves overload resolution for existing Get calls untouched, because no new candidate carries that name.

The parameter order needs some care. Both the language id and xindex_varno are uint, so if both came last, a call with two arrays and one number could mean either of them. I put languageid directly after the reference, where Get already has it, and keep xindex_varno at the end, where FormatParameterString has it. The position then tells the two apart, for the compiler as well as for the reader, and there is no pair of signatures that differ only in meaning.

For an explicit language I use the lookup that takes languageid. The other way would be to switch the pool to the wanted language, fetch the text and switch back. That changes something the whole project shares for the length of one call, and an exception in between would leave the wrong language active. Passing the id along has neither problem. One limit remains: if the library adds language-dependent parts of its own, such as units, they probably follow the active language and not the requested one. That has to be checked before anyone relies on it.

Callers also have to be able to reach the new calls. They probably hold the service as ILasalTextPoolService, and new members there would oblige every other implementer of that interface to follow. So I describe the new calls in a small interface of their own, which the class implements as well, and a caller gets to it with a cast. It is slightly less convenient than one wide interface, but nothing that compiles today stops compiling. If the calls prove generally useful, the two interfaces can be joined later without changing the class's methods.

Both kinds of reference, IAnyThing and IAnyPara, get the same four forms, because Get treats them evenly and a gap on one side would only surprise people. For IAnyPara it still has to be checked whether the text from the pool contains open placeholders at all. If it does not, plain Get remains the right call there, and the new one is simply not needed for that reference.

The null rule should live in one place only. Eight public methods that each fetch, test and format would be eight chances to drift apart. Instead each of them does its own lookup and passes the string to a small private FillIn, of which there are two, one without and one with xindex_varno. I keep two because the library has a separate form for that number, and inventing a default value to stand for its absence could change what the library produces.

FillIn goes through the service's own FormatParameterString instead of addressing the library directly. The combined call is then by construction the same as the two separate calls for any text that is not null, and it stays so if the forwarding is ever adjusted. The arrays are handed over as they come. I do not compare their lengths with each other or with the number of placeholders, since the library decides about that today and a second opinion here could contradict it.

Existing behaviour is not at risk. The Get overloads and FormatParameterString keep their signatures and bodies, and the constructor stays as it is. I know that the project creates the service on first need and passes itself as the only argument, and that keeps working unchanged. The one text that needs care is the header, which describes the service purely as a forwarder to either the pool or the library, so it gains a sentence about the call that uses both.

Tests should use a project with a fake pool and a fake library. For each of the eight forms they should pin down that the pool is asked once with the right reference and, where given, the right language id, and that the library receives the pool's string, the same two arrays and, where given, the same xindex_varno. A further case should return null from the pool and assert a null result with no library call, and another should return an empty string and assert that the library does get it. Giving languageid and xindex_varno different values, say 2 and 7, would expose a mix-up of the two numbers at once.

@@ -3,6 +3,8 @@
  * TextPool or Library. Text and language queries go to the text pool. Parameter strings, values,
  * times and dates go to the library. FormatTime and FormatDate first map their format enum to the
  * numeric code the library takes, and return null for any value they do not list.
+ * GetFormatted is the one call that uses both: it fetches a text from the text pool and has the
+ * library fill in the parameters. It returns null if the pool has no text.
  */
 using LseWin.LSE.Miscellaneous;
 using LseWin.LSE.Project;
@@ -12,8 +14,35 @@
 
 namespace LseWin.LSE.TextList
 {
-    class LasalTextPoolService : ILasalTextPoolService
+    // Fetches a text and fills in its printf style placeholders (%d, %f, ...) in one call.
+    // Kept apart from ILasalTextPoolService so that other implementers of that interface are not
+    // affected. A caller holding the text pool service gets here with a cast.
+    //
+    // All overloads return null if the text pool returns null for the text.
+    // languageid always follows the text reference, xindex_varno always comes last.
+    interface ILasalFormattedTextService
     {
+        // IAnyThing, language left to the pool
+        string GetFormatted(IAnyThing any, IVarLabel[] vl, double[] parameter);
+        string GetFormatted(IAnyThing any, IVarLabel[] vl, double[] parameter, uint xindex_varno);
+
+        // IAnyThing, explicit language
+        string GetFormatted(IAnyThing any, uint languageid, IVarLabel[] vl, double[] parameter);
+        string GetFormatted(IAnyThing any, uint languageid, IVarLabel[] vl, double[] parameter, uint xindex_varno);
+
+        // IAnyPara, language left to the pool
+        string GetFormatted(IAnyPara anypara, IVarLabel[] vl, double[] parameter);
+        string GetFormatted(IAnyPara anypara, IVarLabel[] vl, double[] parameter, uint xindex_varno);
+
+        // IAnyPara, explicit language
+        string GetFormatted(IAnyPara anypara, uint languageid, IVarLabel[] vl, double[] parameter);
+        string GetFormatted(IAnyPara anypara, uint languageid, IVarLabel[] vl, double[] parameter, uint xindex_varno);
+    } //interface ILasalFormattedTextService
+
+
+
+    class LasalTextPoolService : ILasalTextPoolService, ILasalFormattedTextService
+    {
 
         private ILasalProject project;
 
@@ -27,6 +56,21 @@
         public string Get(IAnyThing any)
         {
             return this.project.TextPool.Get(any);
+        }
+
+
+
+        // Get() returns the text as the pool holds it, GetFormatted() with the parameters filled in.
+        public string GetFormatted(IAnyThing any, IVarLabel[] vl, double[] parameter)
+        {
+            return this.FillIn(this.Get(any), vl, parameter);
+        }
+
+
+
+        public string GetFormatted(IAnyThing any, IVarLabel[] vl, double[] parameter, uint xindex_varno)
+        {
+            return this.FillIn(this.Get(any), vl, parameter, xindex_varno);
         }
 
 
@@ -47,6 +91,21 @@
 
 
 
+        public string GetFormatted(IAnyThing any, uint languageid, IVarLabel[] vl, double[] parameter)
+        {
+            // Only the lookup uses languageid; the actual language of the pool is not switched.
+            return this.FillIn(this.Get(any, languageid), vl, parameter);
+        }
+
+
+
+        public string GetFormatted(IAnyThing any, uint languageid, IVarLabel[] vl, double[] parameter, uint xindex_varno)
+        {
+            return this.FillIn(this.Get(any, languageid), vl, parameter, xindex_varno);
+        }
+
+
+
         public string Get(IAnyPara anypara)
         {
             return this.project.TextPool.Get(anypara);
@@ -54,9 +113,37 @@
 
 
 
+        public string GetFormatted(IAnyPara anypara, IVarLabel[] vl, double[] parameter)
+        {
+            return this.FillIn(this.Get(anypara), vl, parameter);
+        }
+
+
+
+        public string GetFormatted(IAnyPara anypara, IVarLabel[] vl, double[] parameter, uint xindex_varno)
+        {
+            return this.FillIn(this.Get(anypara), vl, parameter, xindex_varno);
+        }
+
+
+
         public string Get(IAnyPara anypara, uint languageid)
         {
             return this.project.TextPool.Get(anypara, languageid);
+        }
+
+
+
+        public string GetFormatted(IAnyPara anypara, uint languageid, IVarLabel[] vl, double[] parameter)
+        {
+            return this.FillIn(this.Get(anypara, languageid), vl, parameter);
+        }
+
+
+
+        public string GetFormatted(IAnyPara anypara, uint languageid, IVarLabel[] vl, double[] parameter, uint xindex_varno)
+        {
+            return this.FillIn(this.Get(anypara, languageid), vl, parameter, xindex_varno);
         }
 
 
@@ -110,6 +197,33 @@
         {
             // Same as the overload above, with xindex_varno passed on as an extra argument.
             return this.project.Library.FormatParameterString(src, vl, parameter, xindex_varno);
+        }
+
+
+        // Second step of GetFormatted(): fills the parameters into a text fetched from the pool.
+        // A missing text (null) stays null and never reaches the library. An empty text is a valid
+        // text and is passed on.
+        private string FillIn(string text, IVarLabel[] vl, double[] parameter)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return this.FormatParameterString(text, vl, parameter);
+        }
+
+
+        // Same as above for texts that need xindex_varno. There is no neutral value for it, so the
+        // two library calls are kept apart here as well.
+        private string FillIn(string text, IVarLabel[] vl, double[] parameter, uint xindex_varno)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return this.FormatParameterString(text, vl, parameter, xindex_varno);
         }
 
 
